Clearing an inbox today means pressing ignore on each message in turn, even when most of them are plain notices that need no answer. Players with a long list have no quicker way. The inbox should support an optional button, assigned in the inspector, that marks all such notices as read in one press. Friend requests, clan invites, member requests and game invites must stay, since the player still has to decide on them. The button should be pressable only while there is a notice to dismiss. Scenes that assign no button must behave exactly as they do now.

The inbox only knows how to get rid of one message at a time. The ignore handler switches on the pressed entry's MessageType: a member request goes to DenyClanMember, and everything that falls through to the default branch goes straight to MarkAsRead. That default branch is the interesting part, because it says that for an ordinary message "ignore" involves no decision at all. Repeating a decision-free press for every notice is the awkwardness I want to remove.

What I need first is a definition of a notice. The default branch of the ignore handler is nearly right, but it also covers game invites, because only the request types have something to deny. A game invite is still a question to the player: the comment on the join handler says it joins a room. Sweeping it away together with notices would lose something the player may want. So I exclude four types: friend-request-received, game-invite-received, clan-invite-received and member-request-received. Anything else counts as a notice.

Listing the types that stay, instead of the types that go, is deliberate. The ignore handler already treats unknown types as messages to mark read at once, and the join handler only logs for them according to its comment. A type that nobody has wired up therefore offers the player nothing to answer, and treating it as dismissible agrees with what pressing ignore on it does. The cost is that a future type needing an answer has to be named in this check too, in the same way that it would need its own case in the ignore handler.

The other route that suggests itself is to run the ignore handler over every entry. That would be shorter, but it would deny every pending request in one press, which is destructive and cannot be taken back from this screen. It would also start several deny calls at once, and the pending-entry bookkeeping here is probably built for one request at a time. Going directly to MarkAsRead for notices alone avoids both problems and makes no accept or deny call.

The loop needs care. Marking a message read probably leads the cache to raise its removed event, and the removal handler calls DeleteMessage on the matching entry, so the list can shrink while I am walking it. With notices A, B and C at positions 0, 1 and 2, a plain forward loop would remove A, B would slide to 0, and index 1 would then hold C, leaving B behind. I collect the notices into a separate list first and only then mark them, so A, B and C are all handled whether removal happens immediately or later. Walking backwards might also work, but it relies on how the list reorders itself on despawn, which I would sooner not assume.

Take five entries: one friend-request-received, one game-invite-received and three of some type outside the four. Under the present code the player presses ignore three times to get rid of the three notices, each press ending in the default branch. With the new handler one press collects exactly those three, calls MarkAsRead for each, and never touches the friend request or the game invite. Two entries remain once the removals have come through.

Now take a list with only a clan-invite-received and a member-request-received. Both are excluded, so the scan for a notice ends with false and the button is set to not interactable. If a plain notice then arrives, the added handler runs the same scan, finds it and makes the button available again. An empty list gives false as well, since the scan starts from false and has nothing to visit.

That state has to follow the list, so it must be recomputed wherever the placeholder is: at the end of a rebuild, after a message is added and after one is removed. Those three spots already call RefreshEmptyText, which makes them the natural companions. I keep the button update as its own method and do not fold it into RefreshEmptyText, because the two controls are optional independently, and a scene with a button but no placeholder must still get the right state. If the cache raises its removed event only after some delay, the button stays available until then, which matches a list that still shows the notices.

The button is a serialized field next to the placeholder and follows the same convention that it may be left unassigned. Every use compares it with null through Unity's own operator and avoids the null-conditional form, since an unassigned or already destroyed Unity object is not always a true null reference. With nothing assigned, no listener is attached and the update method returns before looking at any entry, so existing scenes and prefabs keep their behaviour.

The listener is attached in Initialize once the entry list has been built, so a press can never reach the handler before there is a list to read. It is detached in OnDestroy beside the signal handlers. The button may sit elsewhere in the hierarchy and outlive this component, and a left-over listener would then call into a destroyed object. The null check there also covers the opposite order, where the button goes first.

Nothing public changes. The boot placeholder table refers to InboxList by its name under inboxContent, and that name stays. The Button type comes from UnityEngine.UI and List from System.Collections.Generic; I expect both namespaces to be imported already, but that is worth confirming when it compiles.

A test should pin down the mixed list first: after one press, every notice has been marked read and each of the four excluded types is still listed. Two adjacent notices deserve their own case, because that is where a loop over the live list would skip one. I would also check the button state for an empty list, for a list of requests only, and after the last notice goes away, and finally that a component without a button initializes, rebuilds and is destroyed without error.

@@ -37,6 +37,11 @@
         /// </summary>
         [SerializeField] private GameObject _emptyText;
         /// <summary>
+        /// Optional button that marks every notice read at once; it may be left unassigned, and it
+        /// is interactable only while the list holds at least one notice.
+        /// </summary>
+        [SerializeField] private Button _dismissNoticesButton;
+        /// <summary>
         /// Built in Initialize, which must run before Refresh or any cache handler uses it;
         /// LateTick alone checks it for null.
         /// </summary>
@@ -113,6 +118,12 @@
 
             _inboxEntries = new MaximizableList<InboxEntry>(_logger, _scrollContents, InboxEntryFactory);
 
+            // Attached only after the entry list exists, because the handler reads it.
+            if (_dismissNoticesButton != null)
+            {
+                _dismissNoticesButton.onClick.AddListener(OnDismissNoticesPressed);
+            }
+
             if (RemoteCache != null)
             {
                 // Cache events are hooked only when a RemoteCache was injected, and they are
@@ -175,6 +186,11 @@
             RequestingGameSignal?.UnRegister(OnRequestingGame);
             ConnectionFailedSignal?.UnRegister(OnConnectionFailed);
             RequestingGameFailedSignal?.UnRegister(OnRequestingGameFailed);
+
+            if (_dismissNoticesButton != null)
+            {
+                _dismissNoticesButton.onClick.RemoveListener(OnDismissNoticesPressed);
+            }
 
             RequestingGameSignal = null;
             ConnectionFailedSignal = null;
@@ -212,6 +228,7 @@
 
             SortInbox();
             RefreshEmptyText();
+            RefreshDismissButton();
         }
 
         /// <summary>
@@ -481,6 +498,7 @@
             AddMessage(data);
             SortInbox();
             RefreshEmptyText();
+            RefreshDismissButton();
         }
 
         /// <summary>
@@ -496,6 +514,7 @@
                     DeleteMessage(_inboxEntries[i]);
 
                     RefreshEmptyText();
+                    RefreshDismissButton();
                     break;
                 }
             }
@@ -559,6 +578,66 @@
                 default:
                     MarkAsRead(selectedEntry);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Marks every notice read in one press. Entries that still wait for an answer stay listed,
+        /// so no request is denied and no game invite is dropped.
+        /// </summary>
+        private void OnDismissNoticesPressed()
+        {
+            // Marking a message read can despawn its entry through OnInboxMessageRemoved, so the
+            // notices are collected before the first one is touched.
+            var notices = new List<InboxEntry>();
+            for (int i = 0; i < _inboxEntries.Count; i++)
+            {
+                if (IsNotice(_inboxEntries[i]))
+                {
+                    notices.Add(_inboxEntries[i]);
+                }
+            }
+
+            for (int i = 0; i < notices.Count; i++)
+            {
+                MarkAsRead(notices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lets the dismiss button be pressed only while at least one notice is listed.
+        /// </summary>
+        private void RefreshDismissButton()
+        {
+            if (_dismissNoticesButton == null)
+            {
+                return;
+            }
+
+            bool hasNotice = false;
+            for (int i = 0; i < _inboxEntries.Count && !hasNotice; i++)
+            {
+                hasNotice = IsNotice(_inboxEntries[i]);
+            }
+
+            _dismissNoticesButton.interactable = hasNotice;
+        }
+
+        /// <summary>
+        /// A notice is any message the player cannot accept or join; a new type that needs an
+        /// answer must be listed here.
+        /// </summary>
+        private static bool IsNotice(InboxEntry entry)
+        {
+            switch (entry.MessageType)
+            {
+                case "friend-request-received":
+                case "game-invite-received":
+                case "clan-invite-received":
+                case "member-request-received":
+                    return false;
+                default:
+                    return true;
             }
         }
 
